When the extra-data request for an opponent fails, TournamentPlayer logs an error, stops waiting and never asks again, so one brief network failure can leave that opponent without a proper name or data for the whole tournament. A failed request should be repeated once a state message shows the opponent is still active, up to three requests per player in total. WaitingForOpponentData should be true again during each repeat. If all three fail and the player still has no name, the identifier should serve as the name. The own player and bots must never trigger requests.

The extra data of an opponent is asked for exactly once, in the constructor. WaitingForOpponentData goes to true, GetPlayerExtraData is called, and the callback sets the flag back to false whatever the answer was. On failure the only further step is the error "Failed to obtain opponent data.". Nothing in the object remembers that the data is missing, so nothing can put it right later.

The root of this is that a single boolean carries too much. False can mean that the data arrived, that the request failed, or that no request was ever needed, as for the own player. To repeat a failed request I have to tell these cases apart, so I want a small private state with four values: not needed, pending, received and failed. WaitingForOpponentData then becomes a question about that state instead of a separately stored value, and the two cannot drift apart.

The next question is when to ask again. Repeating the request straight from the failure callback is the obvious option, but whatever broke the first request is probably still broken a moment later, and all the attempts could be used up almost at once. A timed delay would need something to drive it, and this is a plain class with no update loop of its own. UpdateState offers a better moment: a message that leaves the player in a non-final state already counts as a sign of life, because that is where Connected becomes true.

I therefore put the repeat in that same branch, right after Connected is set. Abandoned and Eliminated do not enter it, and that suits me. TournamentManager itself builds Eliminated messages for players, so such a message says nothing about whether the network works, and an opponent who is out is hardly worth another request.

There has to be a limit, since state messages may arrive often and a permanently failing lookup must not produce a request for each one. Three requests per player, counting the one from the constructor, seems a reasonable bound: it allows for two separate hiccups and still stays small. The count goes up when a request starts. A message that arrives while a request is pending starts nothing, because only the failed state permits a repeat, so there is never more than one request in flight for a player.

Take an opponent with the identifier "P42" whose first request fails. Under the present lines WaitingForOpponentData goes from true to false, the error is logged, and a later Ready message sets Connected and does nothing about the data. Under the new lines the first failure leaves the failed state with a count of one, and the Ready message raises the count to two and makes WaitingForOpponentData true again. If that second request succeeds, the state is received and later messages trigger nothing more.

If the second and third requests for "P42" fail as well, the count stands at three and no further message starts a request. At that point I fill in the name "P42", but only if PlayerData.Name is still null or empty. TournamentOverviewScreen already falls back to the identifier when it has no player object at all, so a player whose data cannot be fetched ends up presented the same way. This is why the constructor has to keep the identifier.

I considered setting that fallback after the first failure, which would cover an opponent who sends no further message. I decide against it because I am not certain that a later successful request replaces a name that is already there. Waiting until no request is left avoids putting a provisional name in the way of the real one. The price is that an opponent who fails once and then falls silent stays as incomplete as today.

Order matters inside the request. The pending state has to be set before GetPlayerExtraData is called, just as the flag is today, because the callback may conceivably run before the call returns. Setting it afterwards would overwrite the answer and leave the player waiting for good. In the callback the new state is stored before the error is logged, which matches the present order, and the error text stays as it is, now appearing once per failed request.

The own player and bots need no special check in UpdateState. Neither takes the constructor branch that starts a request, so both keep the initial not-needed state, and the repeat only fires from the failed one. This also makes the explicit false assignment in the own-player branch superfluous. The setter of WaitingForOpponentData is private today, so turning it into a computed property takes nothing away from other classes.

What callers can notice is that WaitingForOpponentData may become true a second or third time after having been false. TournamentManager probably consults it before letting a match begin, in which case a repeat holds the start until the answer comes, which is what I want for an opponent whose data is missing. That use still has to be checked, especially if some code assumes the flag only ever falls once. A repeated request that never gets an answer would keep the flag true, the same exposure the first request already has.

Tests should pin down the transitions with a controllable answer to the request. One failure followed by an Idle message must lead to a second request with WaitingForOpponentData true, while one failure followed by Eliminated must not. Two messages during a pending request must add none. Three failures must end the requests and give the identifier as the name when none is set, and must leave an existing name alone. The own identifier and one like "BOT_X7" must produce no request, whatever messages follow.

@@ -2,7 +2,8 @@
  * Tracks one tournament participant and its last reported state. The constructor sorts the
  * identifier into three cases: the own identifier gets the local name and Facebook data, an
  * identifier starting with "BOT_" becomes a bot, and any other identifier starts an asynchronous
- * extra-data request. UpdateState applies incoming TournamentStateMessages.
+ * extra-data request. UpdateState applies incoming TournamentStateMessages and, when one shows
+ * that the opponent is still active, repeats an extra-data request that has failed.
  */
 using UnityEngine;
 using FuzzNetClient;
@@ -31,7 +32,26 @@
 
     public PlayerData PlayerData;
 
+    private enum OpponentDataState
+    {
+        // The own player and bots stay here, they never request extra data.
+        NotNeeded,
+
+        Pending,
+        Received,
+        Failed
+    }
+
+    // Counts the request made by the constructor as well.
+    private const int MAX_OPPONENT_DATA_REQUESTS = 3;
+
+    private readonly string m_Identifier;
+
     private TournamentState m_CurrentState;
+
+    private OpponentDataState m_OpponentDataState = OpponentDataState.NotNeeded;
+
+    private int m_OpponentDataRequests = 0;
 
     public bool Connected = false;
 
@@ -40,6 +60,8 @@
         PlayerData = new PlayerData();
 
         PlayerData.SetFuzzyIdentifier(lIdentifier);
+
+        m_Identifier = lIdentifier;
 
         m_CurrentState = TournamentState.Unknown;
 
@@ -51,25 +73,11 @@
             }
 
             PlayerData.Name = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.You);
-
-            WaitingForOpponentData = false;
         }
         else if (lIdentifier.StartsWith("BOT_") == false)
         {
-            // Reached only for an identifier that is neither the own one nor "BOT_"-prefixed;
-            // stays true until the extra-data request answers.
-            WaitingForOpponentData = true;
-
-            SingletonMonoBehaviour<TournamentManager>.Instance.Utils.GetPlayerExtraData(PlayerData, delegate (bool lSuccess)
-            {
-                WaitingForOpponentData = false;
-
-                if (!lSuccess)
-                {
-                    Debug.LogError("Failed to obtain opponent data.");
-                }
-
-            });
+            // Reached only for an identifier that is neither the own one nor "BOT_"-prefixed.
+            RequestOpponentData();
         }
         else
         {
@@ -80,7 +88,37 @@
         }
     }
 
-    public bool WaitingForOpponentData { get; private set; }
+    /// <summary>
+    /// True while an extra-data request is under way, whether the first one or a repeated one.
+    /// </summary>
+    public bool WaitingForOpponentData
+    {
+        get { return m_OpponentDataState == OpponentDataState.Pending; }
+    }
+
+    private void RequestOpponentData()
+    {
+        m_OpponentDataRequests++;
+
+        // Set before the call, so that an answer given at once is not overwritten.
+        m_OpponentDataState = OpponentDataState.Pending;
+
+        SingletonMonoBehaviour<TournamentManager>.Instance.Utils.GetPlayerExtraData(PlayerData, delegate (bool lSuccess)
+        {
+            m_OpponentDataState = lSuccess ? OpponentDataState.Received : OpponentDataState.Failed;
+
+            if (!lSuccess)
+            {
+                Debug.LogError("Failed to obtain opponent data.");
+
+                // No request is left, so the identifier has to stand in for a missing name.
+                if (m_OpponentDataRequests >= MAX_OPPONENT_DATA_REQUESTS && string.IsNullOrEmpty(PlayerData.Name))
+                {
+                    PlayerData.Name = m_Identifier;
+                }
+            }
+        });
+    }
 
     public void UpdateState(TournamentStateMessage lMessage)
     {
@@ -91,6 +129,12 @@
         if (m_CurrentState != TournamentState.Abandoned && m_CurrentState != TournamentState.Eliminated)
         {
             Connected = true;
+
+            // The opponent is still active, so a failed extra-data request is worth repeating.
+            if (m_OpponentDataState == OpponentDataState.Failed && m_OpponentDataRequests < MAX_OPPONENT_DATA_REQUESTS)
+            {
+                RequestOpponentData();
+            }
         }
     }
 
